When saving is refused because a required overview entry has no value, the dialog switches to the right catalog and shows a message with the entry's name, but the user then has to hunt for that row in the value list. Once the message is dismissed, the cursor should already be on the empty value of the named entry, so it can be filled in straight away.

When the check meets an entry without a value, the present code selects the tree node of the catalog that holds it, shows a message built from gk.Mc and returns false. At that moment gk is known exactly, yet nothing but its name reaches the user. The list on the right is never told which row is meant. With a handful of entries that is a small nuisance, but in a long list the row may well be scrolled out of sight, and the user has to read names until one matches the message just closed.

I want to carry the object itself over to the list. Each row probably keeps its GkXm in Tag, because the value handlers of this form read it from there, so comparing Tag with gk by reference finds the right row. Matching on the text from the message would be weaker: two entries could share a name, and the label in a row need not be the same string as Mc. The rows appear to be appended without a parent, so walking the top level of treeListGcgkInfo.Nodes is enough and no recursion is needed.

The order matters. The tree node has to be selected first, since that selection is what should bring the catalog's entries into the list. The row is looked up only after that. I also place the step after ShowCxMsg, because closing a modal message normally returns the focus to the control that had it before, here most likely the save button. Moving the keyboard focus earlier would probably be undone. I stop at focusing the cell and do not open its editor: some entries may use a drop-down or a date field, and leaving the cell unopened treats them all alike.

Take an entry whose Mc is "结构类型", with an empty value, standing in the third row. Today the message reads "结构类型不能为空！", the method returns false and no row is picked. With the change the message and the result are the same, and afterwards the third row is scrolled into view, is the focused node, and nrValCol is the focused column. If treeNode is null, the selection does not move and the list may still show another catalog. Then no Tag matches gk, the loop ends, and the focus stays where it was instead of landing on an unrelated row.

A test on the form should leave one required entry empty in a catalog other than the selected one, try to save, and then check that the FocusedNode of the list has that very GkXm as its Tag and that the focused column is nrValCol. A second case should start with the offending catalog already selected, where the list is probably not reloaded and the row still has to be found. The message text and the refusal to save deserve an assertion as well, since neither is meant to change.

@@ -598,6 +598,9 @@
                             this.treeView1.SelectedNode = treeNode;  // 转右侧数据到具体节点
                         }
                         SysUtils.ShowCxMsg(gk.Mc + "不能为空！", "提示");
+                        // Done after the message, because closing it gives the keyboard focus back
+                        // to the control that had it before.
+                        this.FocusGkXmRow(gk);
                         return false;
                     }
                 }
@@ -605,6 +608,30 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the keyboard focus to the DefVal cell of the row that shows the given entry. The
+        /// entry's catalog must already be loaded into the list; when no row carries the entry, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocusGkXmRow(GkXm gkXm)
+        {
+            // BandGcgkInfo appends every row without a parent, so the top level holds them all.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode row in this.treeListGcgkInfo.Nodes)
+            {
+                // Compared by reference, since different entries may share the same Mc.
+                if (!object.ReferenceEquals(row.Tag, gkXm))
+                {
+                    continue;
+                }
+
+                this.treeListGcgkInfo.Focus();
+                this.treeListGcgkInfo.FocusedNode = row;
+                this.treeListGcgkInfo.FocusedColumn = this.nrValCol;
+                this.treeListGcgkInfo.MakeNodeVisible(row);
+                return;
+            }
+        }
 
         /// <summary>
         /// Owner-draws only the selected node, as white text on a BlueViolet fill, and lets Windows
